Steering stops short of the 45 degree limit: when a frame's turn would pass the limit, the whole turn is ignored, so the widest reachable angle depends on frame time and input strength. Holding a direction should always bring the player to the limit exactly, on either side.

The steering step adds this frame's yTransform to the current y angle, wraps the sum into 0 to 360, and rotates only if the result lies in 0 to 45 or 315 to 360. It is all or nothing: a turn that overshoots by a fraction of a degree is dropped completely. Since the turn from the Horizontal axis is multiplied by Time.deltaTime and _strafeSpeed, a slow frame makes a bigger step, and the player sticks further from the limit.

With a heading of 44 and a turn of 3, the sum is 47, the check fails and the heading stays at 44. On the other side, 318 with a turn of -5 gives 313 and stays at 318. I want these to end at 45 and 315. Trimming the turn does that: the first rotates by 1, the second by -3. A turn that stays inside the range, such as 10 with -20, still rotates by the full -20 and ends at 350.

Clamping the wrapped value directly is awkward because the allowed range is split across 0. Mathf.DeltaAngle from 0 gives the heading as a signed angle, so 318 becomes -42 and one Mathf.Clamp covers both sides; the two wrapping branches are then unnecessary. I keep Rotate and pass it the trimmed difference instead of assigning eulerAngles, so the way the transform is turned does not change. The limit gets a name beside the sideways bounds, since it is now needed with both signs.

Two unusual cases differ as well. If something else leaves the heading outside the range, say at 90, small turns are refused today and the player is stuck there; now the next steering step brings it back to 45. A single turn big enough to jump across the forbidden arc is accepted today and will stop at the limit instead. Tests should pin down the overshoot on both sides, a crossing through 0, and a zero turn at the limit leaving the heading alone.

@@ -23,6 +23,10 @@
     /// </summary>
     const float MAX_LEFT_LIMIT = -125.0f;
     const float MAX_RIGHT_LIMIT = 125.0f;
+    /// <summary>
+    /// Largest heading, in degrees to either side of straight ahead, that steering can reach.
+    /// </summary>
+    const float MAX_TURN_ANGLE = 45.0f;
 	
 	//Instance vars
 	private GameObject _characterPrefab;
@@ -395,22 +399,11 @@
                 yTransform = Input.GetAxis("Horizontal") * Time.deltaTime * _strafeSpeed;
             }
 
-            // Heading is wrapped into 0 to 360 before checking: 10 plus a turn of -20 gives -10,
-            // then 350, within 45 degrees of 0, so the turn applies; 40 plus 10 gives 50 and is
-            // refused.
-            float temp = tempTransform.y + yTransform;
-
-            if (temp > 360.0f) {
-                temp = temp % 360f;
-            }
-
-            if (temp < 0f) {
-                temp = 360f + temp;
-            }
-
-            if ((temp >= 0f && temp <= 45f) || (temp >= 315f && temp <= 360f)) {
-                _characterTransform.Rotate(0, yTransform, 0);
-            }
+            // Heading is taken as a signed angle around straight ahead, and a turn past the limit
+            // is cut short there: 10 plus a turn of -20 gives -10, while 40 plus 10 stops at 45.
+            float heading = Mathf.DeltaAngle(0f, tempTransform.y);
+            float newHeading = Mathf.Clamp(heading + yTransform, -MAX_TURN_ANGLE, MAX_TURN_ANGLE);
+            _characterTransform.Rotate(0, newHeading - heading, 0);
         }
     }
 
